Only the first slide of a drag handle plays over its quarter second. Later spring-backs, and the move to the destination, snap there in a single frame until the handle is re-enabled. A held finger also spoils a move: once it finishes, the next drag event pulls the handle back off, and releasing away from the target can send a completed handle home.

Every move should ease over the full quarter second from wherever the handle is. A move that starts mid-drag should win, with the handle ignoring that finger until the player starts a new drag.

The snap comes from `currentTime`. `Update` adds `Time.deltaTime` to it while `lerp` is set, and once it passes `duration` it is clamped to `duration` and `lerp` goes false. `SpringBack` and `CompletePosition` set `lerp`, `currentPos` and `endPos`, but neither touches the clock. `OnEnable` does set it to zero, which is why the first move after enabling looks right and hides the fault.

Take 0.02 s frames. On the first spring-back, `currentTime` goes from 0 to 0.02, which is 8% of the 0.25 s duration, and the handle eases on from there. On the second it starts at 0.25, becomes 0.27, is clamped to 0.25 and lands on `endPos` in that same frame. With the clock zeroed at the start of each move, the second spring-back also begins at 0.02 and takes as long as the first. Because `currentPos` is taken at that moment, a move that replaces another starts from where the handle actually is.

I considered zeroing the clock in `Update` when a move finishes. That covers completed moves but not a move replaced halfway, such as a completion requested during a spring-back: the new one would inherit the elapsed time and jump ahead. The reset belongs where a move starts. Both public methods do the same work apart from their target, so I put it in one private `BeginMove` that takes the target, and the two cannot drift apart again.

Restarting the clock has a cost of its own. If a caller asks for the same move repeatedly while it is running, zeroing the time on every call would hold the handle near the start of its easing. So when a move is already running to the same target, `BeginMove` leaves it alone. A different target still starts a fresh move, which also covers a spring-back whose rest position has changed in the meantime.

The held finger is the other half. `OnDrag` ignores events only while `lerp` is true, so once a completion finishes, the next drag event puts the handle back under the finger. If it still overlaps the destination, `OnHitTarget` fires again, and a listener that answers with another completion would start the cycle over. Today the snap keeps that cycle short; with proper easing it would become a visible back-and-forth, so fixing the clock alone would make this worse.

I therefore record whether a drag is in progress and whether a move has taken it over. `OnBeginDrag` starts with a clean state, `BeginMove` marks an active drag as cut, and `OnDrag` ignores a cut drag even after the move ends. I tie the mark to an active drag so that a move requested with no finger down leaves later input alone. A drag that begins during a running move is not cut unless another move is requested, so it picks the handle up when the move ends, as it does now. `OnEnable` clears both flags, since a handle disabled mid-drag may never receive its end event.

Release needs the same care. `OnEndDrag` springs back whenever `hit` is false. The program pairs two of these handles and completes both, so one may probably be completed after its finger has slid off the target; lifting that finger would then send it home. Release now springs back only if the drag was not cut and no move is running. The ordinary case of letting go elsewhere still springs back, because `OnEndDrag` clears the active drag first and nothing else is moving.

A test should run two spring-backs in a row and check that the second is still partway after one short frame. It should also complete a handle mid-drag, let the move finish, send another drag event and then a release, and expect the handle to stay at `dest` without `OnHitTarget` firing again. A third case should call `CompletePosition` every frame and check that the handle still arrives. The comment on how often `OnHitTarget` fires needs narrowing too, since a cut drag no longer raises it.

@@ -17,6 +17,9 @@
 
     private Vector3 startingPos;
     private bool hit;
+    private bool dragging;
+    // Set when a move starts during a drag; the rest of that drag no longer steers the handle.
+    private bool dragCut;
     private bool lerp;
     private float currentTime;
     private Vector3 currentPos;
@@ -29,6 +32,8 @@
     private void OnEnable() {
         hit = false;
         lerp = false;
+        dragging = false;
+        dragCut = false;
         currentTime = 0f;
         transform.localPosition = startingPos;
     }
@@ -41,18 +46,20 @@
     public void OnBeginDrag(PointerEventData eventData) {
         Debug.Log("Start drag");
         enterCamera = eventData.pressEventCamera;
+        dragging = true;
+        dragCut = false;
     }
 
     public void OnDrag(PointerEventData eventData) {
-        if (lerp)
+        if (lerp || dragCut)
             return;
         Vector2 newPosition;
         RectTransform rect = transform.parent.GetComponent<RectTransform>();
         RectTransformUtility.ScreenPointToLocalPointInRectangle(rect, eventData.position, enterCamera, out newPosition);
         transform.localPosition = new Vector3(newPosition.x, 0f, 0f);
         Collider2D overlap = Physics2D.OverlapCircle(transform.position, 0.25f);
-        // OnHitTarget fires on every drag event while the overlap holds, so listeners can be
-        // called many times in one drag.
+        // OnHitTarget fires on every drag event that steers the handle while the overlap holds,
+        // so listeners can be called many times in one drag.
         if (overlap != null && overlap.name == "Destination") {
             hit = true;
             OnHitTarget();
@@ -63,7 +70,10 @@
 
     public void OnEndDrag(PointerEventData eventData) {
         Debug.Log("End drag");
-        if (!hit)
+        dragging = false;
+        // A move that cut this drag short, or one still running, already decides where the
+        // handle ends up.
+        if (!hit && !dragCut && !lerp)
             SpringBack();
     }
 
@@ -71,7 +81,7 @@
         if (lerp) {
             currentTime += Time.deltaTime;
             // Clamping to duration makes the last frame land exactly on endPos before the lerp
-            // stops.
+            // stops. currentTime then stays at duration until BeginMove zeroes it.
             if (currentTime > duration) {
                 currentTime = duration;
                 lerp = false;
@@ -85,14 +95,22 @@
     }
 
     public void SpringBack() {
-        lerp = true;
-        currentPos = transform.localPosition;
-        endPos = startingPos;
+        BeginMove(startingPos);
     }
 
     public void CompletePosition() {
+        BeginMove(dest.localPosition);
+    }
+
+    private void BeginMove(Vector3 target) {
+        if (dragging)
+            dragCut = true;
+        // Repeated requests for the move already running must not restart its easing.
+        if (lerp && endPos == target)
+            return;
         lerp = true;
+        currentTime = 0f;
         currentPos = transform.localPosition;
-        endPos = dest.localPosition;
+        endPos = target;
     }
 }
